Choosing a key set by PAN is too crude today. The BIN column of a key table holds exactly one prefix. The first row whose prefix starts the PAN wins, even when a later row names a longer, more precise BIN. An issuer with many BINs needs one row per BIN, and a BIN range cannot be written at all.

The BIN cell should accept several entries separated by commas or semicolons, with spaces around entries ignored. An entry may be a prefix or a range of equal-length digit strings. The most specific matching entry should decide the key set.

It should also be possible to check a key table for empty, malformed or repeated BIN entries before a run.

The clear, HSM and SafeNet key tables share one selection routine, keyForPan. It sets index to 0 and walks the rows, reading column 0 as the BIN. It stops at the first row whose non-empty BIN is a prefix of the PAN. The comment above the test says so plainly: the first matching row wins, not the longest BIN. The out index goes back to the caller so the same row can be read again through findKey(int) and its HSM and SafeNet twins. The crypto code probably uses the HSM variant when it calculates the encrypted PIN.

That rule has two weaknesses. First, order decides over precision. Take a table whose row 0 has BIN "4276" and whose row 1 has BIN "427655", and the PAN "4276551234567890". Today the loop matches row 0 at once and breaks, so index is 0. The dedicated keys for 427655 are never used unless someone reorders the table by hand. Second, a cell can hold only one literal prefix. An issuer that shares one key set over many BINs, or over a contiguous block of them, has to copy the row again and again. A cell such as "5536-5539" is compared literally with StartsWith, so the PAN "5537001234567890" does not match it, and the default row 0 is used without any sign of a problem.

I want the selection to compute a specificity for each row and keep the best one. The BIN cell becomes a list of entries split on ',' or ';', each trimmed. An entry is either a plain prefix, whose specificity is its length, or a range "low-high". Both bounds of a range must be digit strings of the same length with low not above high, and its specificity is that common length. A row's specificity is the best of its entries, or -1 when none matches. The loop keeps the row with the highest specificity. It replaces the current pick only on a strictly greater value, so on a tie the earlier row still wins. That keeps the old first-row rule for tables whose BINs do not nest.

I considered keeping the early break and only extending the syntax. That would leave the order problem in place, and the order problem is the easier one to fall into once lists and ranges make rows cover more ground. I also considered asking users to sort rows by BIN length. The cost is low either way, because these tables are small. But a rule that depends on row order in a table editor is exactly the trap I am removing, so I choose most-specific-wins.

For ranges I compare the first low.Length characters of the PAN with both bounds using string.CompareOrdinal. The head and the bounds are digit strings of equal length, so ordinal order is numeric order. That avoids parsing to integers and any overflow with long BINs. A PAN shorter than the bound length cannot match. A head that is not all digits cannot match either, which covers a PAN carrying stray characters.

The range parser splits at the first '-'. It rejects a dash at the start or end, bounds of unequal length, bounds that are not all digits, and low above high. A rejected range is not dropped silently. The entry falls back to literal prefix matching, exactly as the whole cell is treated today. A malformed entry therefore behaves as it does now and almost never matches. Plain prefixes still use pan.StartsWith(entry), the same call as before, so existing single-BIN rows give the same result whenever no other row overlaps them more specifically.

Several edge cases keep their present outcome. An empty BIN never matches. After trimming, a blank or whitespace-only cell yields only empty entries, and those return -1. A null PAN returns -1 for every row, so index stays 0 and row 0 is used, as before. When no row matches, index stays 0. An empty table still reaches keyRow with index 0, and keyRow returns the all-empty ClearKeyNow because 0 is not below Rows.Count. keyRow itself does not change, and neither do the columns it reads.

Three visible differences are intended. Surrounding spaces no longer defeat a match, so a cell "4276 " now matches a PAN starting with 4276. A cell that already contained ',' or ';' is now read as a list. And a more specific later row now beats an earlier general one. In the first example the new lines score row 0 at 4 and row 1 at 6, so index becomes 1. In the second example the range scores 4 and that row is chosen instead of the default.

The separators live in one private readonly char array beside the other static fields. Lookup and validation then split on the same characters and cannot drift apart. The field is used only inside methods, so static initialisation order does not matter.

The richer syntax makes configuration mistakes easier to make and harder to notice, because a bad entry just falls back to the default set. So I add a public check that walks a key table and returns a list of problem texts. It reports rows with an empty BIN, which never match a PAN. It reports empty elements inside a list, such as "4276,,5536", and entries with a dash that do not form a valid range. It reports prefixes that contain anything but digits, and entries repeated in a later row. A repeated entry is reported against the later row and names the row where it first appeared. A repeat inside the same row is not reported, since it changes nothing. The messages are in Russian, like the other user-facing texts in this class, and rows are numbered from 1, as a table editor shows them. Nothing calls the check yet. It is meant for the table editors or a load step, and wiring it in belongs with those screens.

The comments have to follow the new behaviour. The header gains a sentence on BIN lists and specificity. The dictTableKBC summary describes column 0 as a BIN list with its syntax. The findKey summary states the selection rule alongside the existing note about the out index. The Russian summary on keyForPan now speaks of the most precise BIN. The inline comment claiming the first match wins is replaced, because it would otherwise become false.

Nothing outside the key lookup moves. The tag lookups still read fixed column positions. The padding helpers, SubstringN and the text helpers stay as they are. The public signatures of findKey, findKeyHSM and findKeySF stay the same, so every caller compiles and gets the same index semantics.

Tests should pin down several cases. The longest-prefix case from the first example should give index 1. A tie between equal-length entries in rows 0 and 2 should give index 0. A range should match at both bounds and fail just outside them. A range wider than a short PAN should not match. A malformed range "5539-5536" should not match "5537…" and should appear in the validation output. A list "4276; 5536" should match PANs of both brands. A null PAN and a no-match PAN should both give index 0, and an empty table should give the empty ClearKeyNow.

@@ -2,7 +2,9 @@
  * Holds program-wide state: dictionary DataTables, the crypto object, a stop flag and card values
  * found during processing. It also provides helpers for safe substrings, hex spacing, block
  * padding, key lookup by PAN and tag lookup by RID. The lookups read fixed column positions;
- * findTerm and findNameTag expect the tag in column 0 and the RID in column 1.
+ * findTerm and findNameTag expect the tag in column 0 and the RID in column 1. The BIN column
+ * of a key table may list several prefixes or digit ranges; the most specific entry matching the
+ * PAN selects the key set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         public static DataTable dictTableKPC = new DataTable("PublicKeys");
         public static DataTable dictTableAL = new DataTable("Applications");
         /// <summary>
-        /// Clear key sets: column 0 is the BIN matched against the PAN, and columns 1 to 8 and
-        /// Option feed ClearKeyNow.
+        /// Clear key sets: column 0 holds the BIN list matched against the PAN, and columns 1 to 8
+        /// and Option feed ClearKeyNow. The BIN list is one or more entries separated by ',' or
+        /// ';' (spaces around entries are ignored); each entry is a prefix such as 427612 or a
+        /// range of equal-length digit strings such as 427600-427699.
         /// </summary>
         public static DataTable dictTableKBC = new DataTable("ClearKeys");
         public static DataTable dictTableHSM = new DataTable("HSMKeys");
@@ -52,6 +56,11 @@
         public static string macLenSF = "8";
 
         /// <summary>
+        /// Separators allowed between entries of a BIN list in the key tables.
+        /// </summary>
+        private static readonly char[] binSeparators = { ',', ';' };
+
+        /// <summary>
         /// Подстрока без исключений: за пределами строки - пустая строка
         /// </summary>
         public static string SubstringN(this string s, int start)
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// The out index tells which row was used, so callers can read the same row again later
-        /// with findKey(int).
+        /// with findKey(int). The row is the one whose BIN list holds the most specific entry
+        /// matching the PAN; on equal specificity the earlier row is used.
         /// </summary>
         public static ClearKeyNow findKey(string pan, out int index) { return keyForPan(dictTableKBC, pan, out index); }
         public static ClearKeyNow findKey(int index) { return keyRow(dictTableKBC, index); }
@@ -129,22 +139,23 @@
         public static ClearKeyNow findKeySF(int index) { return keyRow(dictTableSF, index); }
 
         /// <summary>
-        /// Набор ключей, BIN которого - начало PAN (иначе первый набор)
+        /// Набор ключей с самым точным BIN, подходящим к PAN (иначе первый набор)
         /// </summary>
         private static ClearKeyNow keyForPan(DataTable t, string pan, out int index)
         {
             // With index starting at 0, the first set is returned when no BIN matches; an empty
             // table gives an all-empty ClearKeyNow.
             index = 0;
+            int best = -1;
             for (int i = 0; i < t.Rows.Count; i++)
             {
-                string bin = t.Rows[i][0].ToString();
-                // Rows with an empty BIN are skipped, and the first matching row wins, not the
-                // longest BIN.
-                if (bin != "" && pan != null && pan.StartsWith(bin))
+                int spec = binListMatch(t.Rows[i][0].ToString(), pan);
+                // Rows with an empty BIN never match. A longer matching entry beats a shorter one,
+                // and on equal length the earlier row keeps the set.
+                if (spec > best)
                 {
+                    best = spec;
                     index = i;
-                    break;
                 }
             }
             return keyRow(t, index);
@@ -161,6 +172,70 @@
             // "True".
             bool mk = t.Columns.Contains("MK_KEY") && r["MK_KEY"].ToString() == "True";
             return new ClearKeyNow(r[1].ToString(), r[0].ToString(), mk, r["Option"].ToString(), r[2].ToString(), r[3].ToString(), r[4].ToString(), r[5].ToString(), r[6].ToString(), r[7].ToString(), r[8].ToString());
+        }
+
+        /// <summary>
+        /// Specificity of the best entry in a BIN list that matches the PAN, or -1 when none does.
+        /// </summary>
+        private static int binListMatch(string binList, string pan)
+        {
+            if (string.IsNullOrEmpty(binList) || pan == null) return -1;
+            int best = -1;
+            foreach (string raw in binList.Split(binSeparators))
+            {
+                int spec = binEntryMatch(raw.Trim(), pan);
+                if (spec > best) best = spec;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Specificity of one BIN entry against the PAN: the number of leading PAN digits it fixes,
+        /// or -1 when it does not match. An entry that is not a valid range is taken as a prefix.
+        /// </summary>
+        private static int binEntryMatch(string entry, string pan)
+        {
+            if (entry == "") return -1;
+            string low, high;
+            if (parseBinRange(entry, out low, out high))
+            {
+                if (pan.Length < low.Length) return -1;
+                string head = pan.Substring(0, low.Length);
+                if (!isDigits(head)) return -1;
+                // Equal-length digit strings compare in numeric order under ordinal comparison.
+                if (string.CompareOrdinal(head, low) < 0 || string.CompareOrdinal(head, high) > 0) return -1;
+                return low.Length;
+            }
+            return pan.StartsWith(entry) ? entry.Length : -1;
+        }
+
+        /// <summary>
+        /// Splits an entry written as low-high into its bounds; both must be digit strings of the
+        /// same length with low not above high.
+        /// </summary>
+        private static bool parseBinRange(string entry, out string low, out string high)
+        {
+            low = high = "";
+            int dash = entry.IndexOf('-');
+            if (dash <= 0 || dash == entry.Length - 1) return false;
+            low = entry.Substring(0, dash).Trim();
+            high = entry.Substring(dash + 1).Trim();
+            if (!isDigits(low) || !isDigits(high) || low.Length != high.Length || string.CompareOrdinal(low, high) > 0)
+            {
+                low = high = "";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool isDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,5 +362,58 @@
                 default: return "Неизвестный тип";
             }
         }
+
+        /// <summary>
+        /// Проверка BIN в таблице ключей: пустые, ошибочные и повторяющиеся элементы
+        /// </summary>
+        public static List<string> checkBinList(DataTable t)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                string cell = t.Rows[i][0].ToString();
+                if (cell.Trim() == "")
+                {
+                    problems.Add("Строка " + (i + 1) + ": пустой BIN, набор не выбирается по PAN");
+                    continue;
+                }
+                foreach (string raw in cell.Split(binSeparators))
+                {
+                    string entry = raw.Trim();
+                    if (entry == "")
+                    {
+                        problems.Add("Строка " + (i + 1) + ": пустой элемент в списке BIN \"" + cell + "\"");
+                        continue;
+                    }
+                    string low, high;
+                    if (entry.IndexOf('-') >= 0)
+                    {
+                        if (!parseBinRange(entry, out low, out high))
+                        {
+                            problems.Add("Строка " + (i + 1) + ": неверный диапазон BIN \"" + entry + "\"");
+                            continue;
+                        }
+                    }
+                    else if (!isDigits(entry))
+                    {
+                        problems.Add("Строка " + (i + 1) + ": BIN \"" + entry + "\" содержит не только цифры");
+                    }
+                    int first;
+                    if (seen.TryGetValue(entry, out first))
+                    {
+                        if (first != i)
+                        {
+                            problems.Add("Строка " + (i + 1) + ": BIN \"" + entry + "\" повторяет строку " + (first + 1));
+                        }
+                    }
+                    else
+                    {
+                        seen.Add(entry, i);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
